A material call that contains several bad materials reveals only one problem per attempt. Validation stops at the first failing material, so the operator fixes that one, calls again and meets the next.

Callers should be able to ask, before executing a call, for every material to be checked and all problems to come back together in a single business error. Text that would repeat should appear once. A call with any failing material must still be rejected as a whole. Callers that do not ask for this must see exactly the behaviour they have today, including the same error for the first failure.

Validate walks request.Materials and runs three checks on each entry: whether the SKU has PFEP, whether the storage location is configured, and whether stock is sufficient. Nothing in the loop catches anything, and its comment says outright that the first failing material throws and stops validation. That is safe, but it tells the caller very little when a call carries many materials, because everything after the first bad entry goes unexamined.

Take a call with materials A, B and C, where A is fine, B has no PFEP row and C has a PFEP row but too little stock. Under the present lines A passes, B throws, and C is never looked at. The operator sees B's text only, and learns about C on the next attempt. With the option on, B's failure is recorded, C is checked as well, and one exception follows whose text is 物料召唤校验不通过： followed by B's message, a ； and C's message. With the option off, B's own exception leaves Validate just as it does now.

I want this to be opt-in, because some callers may show or match the existing texts. A public boolean property named ReportAllFailures, false by default, does that without touching the signature of Init or Execute. The class is constructed from an IWmsWorkContext elsewhere in the program, and that construction keeps working unchanged. A flag on the request object would be another route, but that type belongs to the call's contract, and how failures are reported is a choice of the code running the processor. The property is not reset by Init, so I say so in its summary.

Inside Validate I prefer one loop to two parallel ones. The three checks move into a helper that handles a single material, and the loop wraps that helper in a try with an exception filter on ReportAllFailures. When the property is false the filter does not match, so the original exception passes through with its own type and message, and the failures list stays empty. Turning the checks into functions that return messages would also work, but it would rewrite each of them and their throwing behaviour for no gain to existing callers.

The order of checks within one material has to stay. The existing comment explains that the later two index SkuPFEPMap directly and would raise KeyNotFoundException for a SKU without PFEP. So I collect at most one failure per material: once a check throws, the helper is left and the loop goes on to the next entry. A material with two problems therefore still reports only the first of them. That is a fair limit, since a later check can depend on what an earlier one established.

The catch names BusinessException only. A database error or a programming mistake should still end the call at once rather than be folded into a list of material problems. This relies on the checks signalling their failures with that type and on its Message carrying the text given to it, which is probably so but worth confirming when testing. Two entries for the same SKU can fail with identical text, so a message already in the list is not added again. If anything was collected, the combined exception is thrown at the end of Validate, so the call is still refused as a whole.

The comments need care too. The header should mention the two modes, and the remark about the first failing material has to be tied to the property, because it stops being true in every case. The remark about check order belongs with the checks in the helper.

Tests should pin the default first: with B and C both bad, the exception carries B's message alone, with no prefix. With the property on, the same request should give one exception containing both messages in request order. Two further cases are worth having: a repeated SKU whose text appears only once, and a fully valid request that passes Validate in both modes. A single bad material with the property on should give the prefix followed by that one message.

@@ -4,7 +4,8 @@
  * production-line settings and stored inventory, and creates either a shipping order or a move
  * order. PFEP rows for the request's line and SKUs are loaded once on first use and shared by all
  * checks. Init must run before Execute, because the PFEP query and the checks read request and
- * skuIds.
+ * skuIds. The first failing material ends the call, unless ReportAllFailures is set: then every
+ * material is checked and the failures are raised together in one exception.
  */
 using FunctionStatusProxyService;
 using SCM.WMS7.Service;
@@ -58,6 +59,13 @@
         private List<string> skuIds;
 
         /// <summary>
+        /// When true, Execute checks every material and raises all failures in one
+        /// BusinessException. When false (the default), the first failing material throws its own
+        /// error. Set it before Execute; Init does not reset it.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
+        /// <summary>
         /// Filled lazily by SkuPFEPMap and not reset by Init, so it keeps the rows from the first
         /// request this instance queried.
         /// </summary>
@@ -108,20 +116,42 @@
 
         private void Validate()
         {
-            // The checks run in this order because the later two index SkuPFEPMap directly and
-            // would raise KeyNotFoundException for a SKU without PFEP; the first failing material
-            // throws and stops validation.
+            var failures = new List<string>();
             foreach (var m in request.Materials)
             {
-                //0. 召唤的物料有配置过PFEP
-                CheckSkuHasProductLine(m);
+                try
+                {
+                    ValidateMaterial(m);
+                }
+                // Without ReportAllFailures the filter does not match, so the first failing
+                // material throws and stops validation.
+                catch (Quantum.FrameWorkCore.ExceptionEx.BusinessException ex) when (ReportAllFailures)
+                {
+                    // Two entries for one SKU can fail with the same text; keep it once.
+                    if (!failures.Contains(ex.Message))
+                        failures.Add(ex.Message);
+                }
+            }
 
-                //1.如果欠料对应的货品有产线，则检查PFEP是否有配置存储货位
-                CheckPFEPLocIsRequire(m);
+            if (failures.Count > 0)
+            {
+                var detail = string.Join("；", failures);
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(Quantum.FrameWorkCore.WebUI.C.R($"物料召唤校验不通过：{detail}"));
+            }
+        }
 
-                //2.根据PFEP储存货位和产线，检查库存是否足够
-                CheckInvQtyIsEnough(m);
-            }
+        private void ValidateMaterial(MaterialDTO materialDTO)
+        {
+            // The checks run in this order because the later two index SkuPFEPMap directly and
+            // would raise KeyNotFoundException for a SKU without PFEP.
+            //0. 召唤的物料有配置过PFEP
+            CheckSkuHasProductLine(materialDTO);
+
+            //1.如果欠料对应的货品有产线，则检查PFEP是否有配置存储货位
+            CheckPFEPLocIsRequire(materialDTO);
+
+            //2.根据PFEP储存货位和产线，检查库存是否足够
+            CheckInvQtyIsEnough(materialDTO);
         }
 
         private void CheckSkuHasProductLine(MaterialDTO materialDTO)
